The country and office models carry an opening and a closing hour as full dates with time, but give no way to ask whether a given moment falls inside them. Comparing the values directly goes wrong, because the stored date gets in the way and an office that closes after midnight has a closing hour smaller than its opening one. The posted country, the office detail and the posted office detail should answer that question by time of day, including overnight schedules. Equal hours mean the whole day, and an hour left unset counts as midnight. The data sent and received must stay as it is.

PostCountry, GetCompanyDetail and PostCompanyDetail each hold initialHour and finalHour, and that is all they do with them. The header comment says so outright: none of the classes holds logic. Anyone who needs to know whether a sale or a closing falls inside the working hours has to build the comparison from the two raw values, and there are two easy ways to get it wrong.

The first trap is the date. Both hours are DateTime, so they carry a day nobody cares about. Take an initialHour of 2020-01-01 08:00, a finalHour of 2020-01-01 18:00 and a moment of 2024-03-05 10:00. A plain comparison says the moment is past the final hour, although ten in the morning is well inside the schedule. Only the time of day means anything here, so the check has to drop the date on all three values before it compares.

The second trap is midnight. With an initialHour at 20:00 and a finalHour at 04:00, the usual "at or after the start and before the end" test can never be true, because no time of day is both at least 20:00 and below 04:00. For such a schedule the two conditions have to be joined by "or". With the new check, 02:00 passes because it is before 04:00, 21:30 passes because it is after 20:00, and 12:00 fails both halves and is outside.

I want the rule written once. The three classes have no common base, and giving them one only for this would change their shape for little gain. They are nested in CountryModel, though, and a nested class can call a private static method of the class around it. So the rule becomes a private static HoursContain in CountryModel, and each of the three classes gets a short IsWithinHours that passes its own two hours. No CountryModel instance is needed for that, so the remark on the empty constructor still holds.

It has to be a method and not a read-only property. A property could not take the moment to test, and it would also risk turning up as an extra field when these objects are serialized. PostCompanyDetail is bound from the request body of a controller action, and GetCompanyDetail is what the office query hands back, so their sets of properties should stay as they are. A method leaves the existing members alone, and callers that only read or fill properties notice nothing.

The boundaries need a decision. I make the opening hour inclusive and the closing hour exclusive, so that 08:00 is inside a schedule from 08:00 to 18:00 and 18:00 is not. That way two schedules that follow each other never both claim the same instant. The price is that an office recorded as closing at 23:59 is outside during that last minute. Whoever wants the day to run to its end should store midnight as the closing hour, which the overnight branch handles: 08:00 to 00:00 accepts everything from 08:00 on.

Equal hours are the other case without an obvious answer. Read strictly, a schedule from 00:00 to 00:00 with an exclusive end would be empty, and an office that never had its hours filled in would be shut all day. DateTime properties that were never set both hold DateTime.MinValue, whose time of day is midnight, so this is exactly what a fresh GetCompanyDetail looks like. I treat equal hours as the whole day, which covers both the unset office and one that really works around the clock.

PostCountry differs because its initialHour is nullable. I use GetValueOrDefault, which turns null into DateTime.MinValue and therefore into midnight, the same reading an unset finalHour already gets. A null initialHour with a finalHour of 18:00 then means from midnight to 18:00, and with both unset it means all day. Throwing on null would make a legitimate state of that class an error, and returning false would make it disagree with the other two.

Some things stay out on purpose. The check looks at hours only and ignores the active flag, since whether a record is in use is a separate question; the name IsWithinHours says no more than that. It does no time zone conversion either, so the caller must pass the moment in the same local time as the hours, and the doc comment says this. GetCountryDetail keeps its hours as text, and a check there would first have to settle a format, so it gets none. The header comment has to change, because it currently denies any logic at all.

A test should pin down a daytime schedule at 07:59, 08:00, 17:59 and 18:00, an overnight one at 21:30, 02:00, 04:00 and 12:00, and equal hours at any time. It should also use different dates on the hours and on the moment to show that the day has no influence, and cover PostCountry with a null initialHour. One case through each of the three classes is enough to show that they pass their hours in the right order.

@@ -4,8 +4,9 @@
  * without creating a CountryModel. The Key classes carry an id with a key string, the Get classes
  * describe answers, and the Post classes describe what is sent. GetCountryDetail and
  * PostCompanyDetail each embed a list of GetDenominationDetail, which point back to a country
- * through idCountry. None of the classes holds logic or shared state, and none validates its
- * values.
+ * through idCountry. PostCountry, GetCompanyDetail and PostCompanyDetail can tell whether a moment
+ * falls inside their hours; GetCountryDetail carries its hours as text and offers no such check.
+ * Apart from that the classes hold no logic and no shared state, and none validates its values.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,35 @@
         public CountryModel()
         { }
         
+        #region HoursContain
+
+        /// <summary>
+        /// Shared rule behind the IsWithinHours methods. Only the time of day counts; the dates of
+        /// the three values are ignored. The opening hour is inside, the closing hour is not.
+        /// </summary>
+        private static bool HoursContain(DateTime initialHour, DateTime finalHour, DateTime moment)
+        {
+            TimeSpan start = initialHour.TimeOfDay;
+            TimeSpan end = finalHour.TimeOfDay;
+            TimeSpan time = moment.TimeOfDay;
+
+            // Equal hours, which includes two unset ones, mean the whole day.
+            if (start == end)
+            {
+                return true;
+            }
+
+            if (start < end)
+            {
+                return time >= start && time < end;
+            }
+
+            // The schedule crosses midnight, for example 20:00 to 04:00.
+            return time >= start || time < end;
+        } // End HoursContain
+
+        #endregion
+
         #region GetCountryKey
 
         /// <summary>
@@ -113,6 +143,15 @@
             /// </summary>
             public DateTime? initialHour { get; set; }
             public DateTime finalHour { get; set; }
+
+            /// <summary>
+            /// Tells whether the time of day of moment, given in the local time of the hours, falls
+            /// inside them. A null initialHour counts as midnight, like an unset finalHour.
+            /// </summary>
+            public bool IsWithinHours(DateTime moment)
+            {
+                return HoursContain(initialHour.GetValueOrDefault(), finalHour, moment);
+            }
         } // End PostCountry Class
 
         #endregion
@@ -177,6 +216,15 @@
             public DateTime finalHour { get; set; }
             public DateTime upDate { get; set; }
             public DateTime regDate { get; set; }
+
+            /// <summary>
+            /// Tells whether the time of day of moment, given in the local time of the office, falls
+            /// inside its hours, also when they cross midnight.
+            /// </summary>
+            public bool IsWithinHours(DateTime moment)
+            {
+                return HoursContain(initialHour, finalHour, moment);
+            }
         } // End GetCompanyDetail Class
 
         #endregion
@@ -200,6 +248,13 @@
             public bool active { get; set; }
             public DateTime initialHour { get; set; }
             public DateTime finalHour { get; set; }
+            /// <summary>
+            /// Same check as in GetCompanyDetail, for the hours being sent; active is not considered.
+            /// </summary>
+            public bool IsWithinHours(DateTime moment)
+            {
+                return HoursContain(initialHour, finalHour, moment);
+            }
             /// <summary>
             /// Starts empty, like the list in GetCountryDetail, so denominations can be added
             /// without a null check.
